A skill effect does not always finish its own cast cleanly. If DestroyTime is shorter than Duration, the object goes back to the pool while the skill is still running, and its controllers and the character's WuGongEffect are left in place. If a newer effect has taken over the character, the older one still ends the character's skill when its own time is up, and its EndSkill clears the newer effect. Every effect should wind up its own cast exactly once, always before it returns to the pool, and never disturb a newer cast. Repeated EndSkill calls should be harmless.

The effect has two clocks on one timer. Duration decides when the character's skill ends, and DestroyTime decides when the object goes back to the pool. Update checks the first through CheckWuGongEnd and then the second, but nothing ties them together. Both are public floats that default to 5, so with untouched values they are reached in the same frame and the order works out. Once a prefab sets them differently, correctness depends on DestroyTime being the larger one, and nothing in the code says so or enforces it.

Take DestroyTime 3 and Duration 5. At three seconds the present Update finds the timer below Duration, leaves _using true, and hands the object to ReturnResource. If the pool deactivates what it receives, which it probably does, Update stops and the check against 5 is never reached. The skill does not end by timer, the collider and attack-point controllers stay registered, and WuGongEffect still points at an object that the pool is free to hand out for another cast.

With the new condition, the cast ends at the smaller of the two times. For the same values, the frame that reaches 3 moves the phase on, calls SkillCtrl.EndSkill(false), then lets go of whatever is still attached, and only then calls ReturnResource. When Duration is 2 and DestroyTime is 5, the smaller value is 2, so the skill still ends at two seconds and the visuals still play on until five. The ordinary setup therefore keeps its timing.

The second weakness is ownership. Init writes itself into the character's WuGongEffect, and that field holds only the latest effect. An older effect never looks at it again. Suppose effect A has Duration 2 and effect B starts on the same character one second later. At A's two-second mark the present code calls SkillCtrl.EndSkill(false), although the skill now running is B's and is only a second old. A's own EndSkill is just as blunt: it sets WuGongEffect to null and makes the character hittable, whoever the current effect is.

The remedy is to ask whether a different effect sits in that field. If so, A removes its own two controllers and stops there, leaving the skill, the WuGongEffect reference, the scale effect and the hit state to B. I deliberately treat an empty field as not superseded. The skill controller, or something else, may clear the reference before calling EndSkill, and in that case the scale effect must still be ended and the character must still become hittable. Demanding that the field equal this instance would quietly skip both.

One boolean cannot carry this. _using says only whether the skill end is still due, not whether the object is in the pool or whether it is still registered. I replace it with a small private phase: pooled, casting, lingering. Beside it a separate attached flag records registration. The two are distinct because the timer may have asked the skill controller to end the skill without the effect's own EndSkill having run. I expect that controller to call back into the effect, but that still has to be checked, and the return path should not depend on it.

For that reason Update calls EndSkill itself just before returning the object. If the call back has already happened, the attached flag is false and this does nothing. If it has not, the cleanup happens there, while the object still belongs to this cast. An obvious alternative is to raise DestroyTime to at least Duration inside Init. That hides a prefab mistake by keeping visuals alive longer than the author asked, and it does nothing for overlapping casts, so I prefer ending the cast early.

Making EndSkill act once per Init is a visible change for anyone calling it directly. Today a second call removes the controllers again, clears WuGongEffect again and makes the character hittable again, which is harmful if a new cast has begun in between. After the change only the first call counts. Its signature stays the same, and so does the order of work on that first call: controllers, reference, scale effect, then CanBeHit.

Since the return path now runs EndSkill, it must not be able to fail there when the character has been destroyed in the meantime. The timer check already allows for a missing character or SkillCtrl, while the present EndSkill uses both directly. An exception at that point would stop the object from reaching the pool, so EndSkill takes the same care. With no character left it still ends the scale effect, because that belongs to the manager and otherwise could remain on. The cost is that a scale effect started meanwhile by a different character's cast could be ended early in that rare case, which I accept.

The phase changes before the call to SkillCtrl.EndSkill rather than after it, as _using does now. If that call leads straight back into this object, it sees a cast that is already finishing. The pooled phase also gives Update an early exit, so an object that stays active after its return neither advances its timer nor gets returned again. In the frame of the return, Update leaves without pinning the position, since moving an object that has just been handed over serves nobody.

Callers need no change. The skill controller fetches the component and calls Init with the character, the path and two false flags, and that call compiles and registers everything as before. The header comment and the comment about resetting the flag both describe the old behaviour, so they have to follow. I leave the onlyShow path alone: it registers like a normal cast, and whether it should is a separate question.

Tests should pin down four cases. With DestroyTime 3 and Duration 5, the skill ends once, both controllers are gone and WuGongEffect is null by the time the pool receives the object. With 5 and 2, the skill ends at two seconds and the return comes at five. With two overlapping effects, the older one's expiry leaves the newer reference and skill untouched while removing its own controllers. Finally, a second EndSkill call after the first must not reach CanBeHit, and a fresh Init on the same instance must make EndSkill effective again.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled skill-effect object tied to one character. Init sets which way it faces, registers
  * its collider and attack-point controllers with the character, and stores itself as the
- * character's WuGongEffect. Each frame, Update advances a timer, ends the character's skill once
- * at Duration, returns the object to the pool at DestroyTime, and pins its position again.
- * EndSkill undoes the registration, ends the manager's scale effect and makes the character
- * hittable again.
+ * character's WuGongEffect. Each frame until it is pooled, Update advances a timer, ends the
+ * character's skill once at Duration or DestroyTime, whichever comes first, and pins its position
+ * again. At DestroyTime it lets go of the character and returns the object to the pool.
+ * EndSkill acts once per Init: it undoes the registration, ends the manager's scale effect and
+ * makes the character hittable again. If a newer effect has taken over the character, only this
+ * effect's own controllers are removed.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
     private CharacterBase _character;
     private string _path;
     private float _timing = 0;
-    private bool _using = false;
+    // Casting until the skill ends, Lingering while the visuals play out, Pooled otherwise.
+    private enum CastPhase { Pooled, Casting, Lingering }
+    private CastPhase _phase = CastPhase.Pooled;
+    // True from Init until EndSkill has undone the registration with the character.
+    private bool _attached = false;
     private int _charAnimaDir = 0;
 
     public void Init(CharacterBase character, string path, bool onlyShow = false, bool flipped = false)
@@ -28,9 +34,9 @@
         _character = character;
         _path = path;
 
-        // The timer and flag are reset here because a pooled instance is reused across casts.
+        // The timer and phase are reset here because a pooled instance is reused across casts.
         _timing = 0;
-        _using = true;
+        _phase = CastPhase.Casting;
         if (!onlyShow)
         {
             _charAnimaDir = _character.OffsetRoot.localScale.x > 0 ? 1 : -1;
@@ -62,6 +68,7 @@
         _character.AddCharColliderCtrl(ColliderCtrl);
         _character.AddAttackPointCtrl(AttackPointCtrl);
         _character.WuGongEffect = this;
+        _attached = true;
 
         // The position is pinned once here and again in each Update, so the effect never shows at
         // an old position on its first frame.
@@ -70,13 +77,22 @@
 
     void Update()
     {
+        if (_phase == CastPhase.Pooled)
+        {
+            return;
+        }
+
         _timing += Time.deltaTime;
 
         CheckWuGongEnd();
 
         if (_timing >= DestroyTime)
         {
+            // Does nothing if the skill end has already detached this effect.
+            EndSkill();
+            _phase = CastPhase.Pooled;
             Singleton<PoolManager>.Instance.ReturnResource(_path, gameObject, true);
+            return;
         }
 
         ForcePosLogic();
@@ -90,31 +106,57 @@
 
     void CheckWuGongEnd()
     {
-        if (!_using)
+        // DestroyTime counts too, so a cast never outlives the object that shows it.
+        if (_phase != CastPhase.Casting || _timing < Mathf.Min(Duration, DestroyTime))
         {
             return;
         }
-        // _using makes the skill end fire only once, even though Update keeps running until
-        // DestroyTime.
-        if (_timing >= Duration)
+        // Leaving Casting makes the skill end fire only once, even though Update keeps running
+        // until DestroyTime. It comes first because the call below may lead back to EndSkill.
+        _phase = CastPhase.Lingering;
+        if (IsSuperseded())
         {
-            if(_character != null && _character.SkillCtrl != null)
-            {
-                _character.SkillCtrl.EndSkill(false);
-            }
-            _using = false;
+            // The running skill belongs to the newer effect, so only this one lets go.
+            EndSkill();
         }
+        else if (_character != null && _character.SkillCtrl != null)
+        {
+            _character.SkillCtrl.EndSkill(false);
+        }
+    }
+
+    // An empty WuGongEffect does not count: then no newer cast is there to be disturbed.
+    bool IsSuperseded()
+    {
+        return _character != null && _character.WuGongEffect != null && _character.WuGongEffect != this;
     }
 
     public void EndSkill()
     {
-        _character.RemoveCharColliderCtrl(ColliderCtrl);
-        _character.RemoveAttackPointCtrl(AttackPointCtrl);
-        _character.WuGongEffect = null;
-        _using = false;
+        if (!_attached)
+        {
+            return;
+        }
+        _attached = false;
+        _phase = CastPhase.Lingering;
+
+        if (_character != null)
+        {
+            _character.RemoveCharColliderCtrl(ColliderCtrl);
+            _character.RemoveAttackPointCtrl(AttackPointCtrl);
+            if (IsSuperseded())
+            {
+                // The scale effect and the hit state now belong to the newer cast.
+                return;
+            }
+            _character.WuGongEffect = null;
+        }
 
         // 终止武功缩放
         WuGongPlayEffectManager.Instance.EndWuGongScaleEffect();
-        _character.SkillCtrl.CanBeHit(true);
+        if (_character != null && _character.SkillCtrl != null)
+        {
+            _character.SkillCtrl.CanBeHit(true);
+        }
     }
 }
